A challenge condition can only compare its combined statistics against the fixed number stored in "val". Designers cannot write conditions such as "beat your previous best" or "collect more coins than your rival", where the target is itself a statistic of the same game. Conditions should be able to name one or more statistics in a new optional "val_prop" entry, combined the way "prop" is, with an optional "val_prop_op", and use the result as the expected value. Conditions that only use "val" must behave and log exactly as they do today.

Today `UpdateCondition(Func<string, TValue>)` fetches the calculated value from the statistics through `FetchPropertyValue(stats, Properties, PropertyOperator)`. It then hands `ValueExpected` to both `CompareValues` and `CalculateCompletionPercentage`. `ValueExpected` is always built from the string in "val" via `Convert.ChangeType`, so the target is a constant baked into the document. The statistics function that gives every value on the left side of the comparison is never consulted for the right side.

That is a real gap for a challenge system. "Finish with a higher score than your best", "take less damage than you dealt" or "end with more coins than the opponent" all need the target to come from the same stats. The only approximation is the "diff" property operator: fold [a, b] into a - b and compare with 0. That only works for subtraction-friendly operators. It also skews the completion percentage, because the ratio is then computed against 0 instead of against the real target, and that distorts the progress shown to the player.

The natural fix is to let the right side reuse the machinery the left side already has. `FetchPropertyValue(Func<string, TValue>, string[], string)` folds any list of properties with an operator, treats a single property as a direct read, and returns default for an empty list. I will add an optional "val_prop" list and an optional "val_prop_op" operator. When "val_prop" has entries, the expected value comes from folding those statistics. Otherwise it comes from `ValueExpected` as before. The fetch lives in a small protected virtual `FetchExpectedValue`, so a subclass that overrides `ValueExpected` or needs a special source can hook in. The two `FetchPropertyValue` overloads are already virtual for the same reason.

Another option the code suggests is a new abstract member, like the existing `PropertySumFunction`/`PropertyDiffFunction` pair. That would force `ChallengeCondition<T>` and `GenericChallengeCondition<TChallenge>` to implement it, which breaks both subclasses for no gain. Nothing in this feature depends on the value type, because the fold is already delegated to those functions. A second option is to overload the meaning of "val", for example by treating a non-numeric string as a property name. That is ambiguous for `GenericChallengeCondition`, whose value type is not a number, and it would change how existing documents are read. A separate key keeps the stored format backward compatible: old documents simply lack it.

For "val_prop_op" I fall back to "prop_op" when it is null or empty. Most conditions that need two properties on the right will use the same operator as on the left, so the common case needs one key fewer. A single expected property never reaches the operator, because the single-property branch of `FetchPropertyValue` ignores it. That matters: the multi-property branch calls `propOperator.ToLower()` and would throw on null. With the fallback, a null only reaches that call when both operator keys are missing and there are two or more expected properties. That is the same failure mode the left side has today with "prop_op".

The list is read with `GetStringList("val_prop")`, the same call `Properties` uses for "prop", followed by `ToArray()`. Since "val_prop" is usually absent, I guard against a null result and return an empty array then. Whether `GetStringList` returns null, an empty list or something else for a missing key still has to be checked in `BaseModel`. The guard makes the null case safe either way. `HasExpectedProperties` is just `ExpectedProperties.Length > 0`, and every branching decision goes through it.

The value actually used in the last evaluation goes into a new `LastExpectedValue` property, next to `LastCalculatedValue`. It is set in both modes, so a UI can show "80 / 100" from these two properties whether the target was constant or dynamic. The ordering comment in `UpdateCondition` currently says the value is fetched, then compared, then the percentage set. It now has to mention that the expected value is fetched after the calculated one and before the comparison, so I reword it. The other comment, about a met condition being pinned to 1, stays true, and the `IsValid ? 1 : ...` expression is unchanged apart from taking `LastExpectedValue`.

Expected statistics go through the same path as calculated ones. When the `Func<string, object>` or `GameStats` overloads are used, each key passes through `Cast` inside the try/catch. A missing or mistyped expected statistic is therefore logged with its key and falls back to `default(TValue)`, exactly as a missing calculated statistic does. I mention this in the summary of that overload, since its statistics now feed both sides.

The log line in `UpdateCondition` prints " Exp:" followed by `ValueExpectedAsStr`. In the new mode that string is probably empty or null and says nothing useful. So when expected properties are used, I print the property names in parentheses, an equals sign, and the fetched value. In the constant mode the text stays exactly `ValueExpectedAsStr`, so existing logs look the same.

`ToString` needs attention too. It formats `ValueExpected`, which runs `Convert.ChangeType` on the "val" string. In a document that only has "val_prop", that conversion probably throws, because there is no usable "val". `CompareValues` and `CalculateCompletionPercentage` call `this.ToString()` in their "NOT SUPPORTED" logs, so a misconfigured operator on such a condition would crash inside a log call. In the new mode `ToString` therefore reports `ExpectedProperties` and `ExpectedPropertyOperator` instead of `ValueExpected`. The existing format string is returned unchanged in the constant mode.

Two examples. First, prop ["kills"], op ">=", val "10", and stats with kills = 4. Today the calculated value is 4, the expected value is 10, the comparison uses the subclass's ">=" function if one is registered, and the percentage comes from its ratio function and is capped at 1. The log says "Exp:10". With the change, `HasExpectedProperties` is false, `FetchExpectedValue` returns `ValueExpected` = 10, `LastExpectedValue` becomes 10, and everything else, including the log text, is identical. Second, prop ["score"], op ">=", val_prop ["best_score"], no "val", and stats with score = 80 and best_score = 100. Today `ValueExpected` tries to convert a missing "val" and probably throws before any comparison happens, so the condition cannot be expressed at all. With the change, the expected value is read directly as 100, the comparison is between 80 and 100, `LastExpectedValue` is 100, and the log shows "Exp:(best_score)=100". The percentage is whatever the subclass's ratio function gives for 80 against 100.

Nothing that existing callers use changes shape. `ValueExpected`, `Properties`, `PropertyOperator`, both `UpdateCondition` entry points and the virtual `CompareValues`/`CalculateCompletionPercentage` keep their signatures, and subclasses receive the expected value through the same parameters as before. `GenericChallengeCondition<TChallenge>`, which probably overrides `ValueExpected` for its non-primitive value type, still has that override used in the constant mode, because `FetchExpectedValue` reads the virtual property.

Tests should pin down several cases. A document with only "val" produces the same `IsValid`, `CompletionPercentage` and log text as before, and `LastExpectedValue` equals `ValueExpected`. A single "val_prop" entry reads that statistic directly. Two "val_prop" entries with "val_prop_op" "diff" give first minus second. Two entries without "val_prop_op" use "prop_op". A missing expected statistic falls back to `default(TValue)` through the cast path. `ToString` does not throw when "val" is absent and "val_prop" is present.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One condition: reads one or more statistics, combines them, compares the result with "val" and
-/// stores progress in "cp".
+/// One condition: reads one or more statistics, combines them, compares the result with "val" (or
+/// with the combined statistics named in "val_prop", when present) and stores progress in "cp".
 /// </summary>
 public abstract class ChallengeConditionBase<TParent, TValue> : BaseModel
 {
@@ -36,6 +36,16 @@
     }
 
     /// <summary>
+    /// Expected value used in the last update: either the constant "val" or the value combined
+    /// from the statistics listed in "val_prop".
+    /// </summary>
+    public TValue LastExpectedValue
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
     /// Properties to be extracted from the statistics for the condition
     /// </summary>
     public string[] Properties
@@ -67,6 +77,39 @@
     public virtual TValue ValueExpected
     {
         get{ return (TValue)Convert.ChangeType(ValueExpectedAsStr, typeof(TValue)); }
+    }
+
+    /// <summary>
+    /// Properties to be extracted from the statistics to build the expected value. When empty,
+    /// the constant "val" is used instead.
+    /// </summary>
+    public string[] ExpectedProperties
+    {
+        get
+        {
+            var list = GetStringList("val_prop");
+            return list == null ? new string[0] : list.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Operator used to combine the expected properties; falls back to "prop_op" when not given.
+    /// </summary>
+    public string ExpectedPropertyOperator
+    {
+        get
+        {
+            string op = GetString("val_prop_op");
+            return string.IsNullOrEmpty(op) ? PropertyOperator : op;
+        }
+    }
+
+    /// <summary>
+    /// True when the expected value is read from the statistics instead of "val".
+    /// </summary>
+    public bool HasExpectedProperties
+    {
+        get{ return ExpectedProperties.Length > 0; }
     }
 
     public bool IsValid
@@ -121,7 +164,8 @@
     }
 
     /// <summary>
-    /// Evaluates if a precondition is valid based on given statistics
+    /// Evaluates if a precondition is valid based on given statistics. The statistics also supply
+    /// the expected value when "val_prop" is set.
     /// </summary>
     /// <returns><c>true</c>, if condition was updated, <c>false</c> otherwise.</returns>
     /// <param name="stats">Function that gives access to game or other asset attributes</param>
@@ -149,20 +193,41 @@
 
     public bool UpdateCondition(Func<string, TValue> stats)
     {
-        // The order matters: the value is fetched first, then compared, then the percentage is set
-        // from the comparison.
+        // The order matters: the value is fetched first, then the expected value, then they are
+        // compared, then the percentage is set from the comparison.
         LastCalculatedValue = FetchPropertyValue(stats, Properties, PropertyOperator);
-        IsValid = CompareValues(LastCalculatedValue, ValueExpected, Operator);
+        LastExpectedValue = FetchExpectedValue(stats);
+        IsValid = CompareValues(LastCalculatedValue, LastExpectedValue, Operator);
         // A met condition is pinned to 1; otherwise the ratio comes from the operator's function
         // and is capped at 1.
-        CompletionPercentage = IsValid ? 1 : CalculateCompletionPercentage(LastCalculatedValue, ValueExpected, Operator);
+        CompletionPercentage = IsValid ? 1 : CalculateCompletionPercentage(LastCalculatedValue, LastExpectedValue, Operator);
+
+        string expectedStr = HasExpectedProperties ?
+            "(" + string.Join(",", ExpectedProperties) + ")=" + LastExpectedValue :
+            ValueExpectedAsStr;
 
         Util.Log("[Challenge] (" + string.Join(",", Properties) + 
                  ") Op:" + Operator + 
                  " Calc:" + LastCalculatedValue + 
-                 " Exp:" + ValueExpectedAsStr + 
+                 " Exp:" + expectedStr + 
                  " %:" + CompletionPercentage);
         return IsValid;
+    }
+
+    /// <summary>
+    /// Obtains the value the calculated value is compared with: the statistics listed in
+    /// "val_prop" combined like "prop", or the constant "val" when none are listed.
+    /// </summary>
+    /// <returns>The expected value.</returns>
+    /// <param name="getStats">Function that gives access to the statistics</param>
+    protected virtual TValue FetchExpectedValue(Func<string, TValue> getStats)
+    {
+        if(HasExpectedProperties)
+        {
+            return FetchPropertyValue(getStats, ExpectedProperties, ExpectedPropertyOperator);
+        }
+
+        return ValueExpected;
     }
 
     public virtual TValue FetchPropertyValue(Func<string, TValue> getStats, string[] properties, string propOperator)
@@ -253,6 +318,13 @@
 
     public override string ToString()
     {
+        if(HasExpectedProperties)
+        {
+            return string.Format("[ChallengeCondition: Properties={0}, PropertyOperator={1}, Operator={2}, ExpectedProperties={3}, ExpectedPropertyOperator={4}]", 
+                                 string.Join(",", Properties), PropertyOperator, Operator, 
+                                 string.Join(",", ExpectedProperties), ExpectedPropertyOperator);
+        }
+
         return string.Format("[ChallengeCondition: Properties={0}, PropertyOperator={1}, Operator={2}, ValueExpected={3}]", 
                              string.Join(",", Properties), PropertyOperator, Operator, ValueExpected);
     }
